The boot test gives the program a fixed 90 seconds to finish its boot checks. A slower machine cannot allow more, and when the time runs out the test types reboot anyway, so a slow boot is never reported as one. If the program ends during boot, the test still sits out the full time. Let BOOT_TEST_SECONDS in the environment set the limit, with 90 when it is unset and a clear failure for an unusable value. Report a timeout plainly, leaving no program running after it, and stop waiting once the program has ended.

The wait for the boot checks is a polling loop with two exits: the clock passes a limit of 90 seconds, or the error output contains the line PASSED: UnitTest_BoschPTH.TestRun10Samples. Nothing afterwards asks which of the two happened. The test sleeps four seconds, asserts that the process is still alive, and writes reboot in either case. A boot that is merely slow therefore flows into the reboot step and shows up, if at all, as some later failure, such as "still running after reboot", which points at the wrong thing.

The limit itself depends on the machine, not on the program, so it should be something the person running the tests can set. An environment variable fits best here: a Fact takes no arguments, and the test already treats the environment as its configuration channel when it sets MONO_IOMAP for the child. Simply raising the literal would suit one slow machine and make every real hang cost more everywhere else. With BOOT_TEST_SECONDS unset or empty the limit stays at 90, so existing runs keep the allowance they have.

A value that cannot be used should fail and not fall back silently. Someone who types 3m and quietly gets 90 seconds would be puzzled by the timeout that follows. So anything that is not a whole number above 0 fails with a message quoting the value. I read the setting before Process.Start, because a failure at that point leaves no child process behind to clean up.

Take a boot that needs 120 seconds. At present the loop gives up at 90, and reboot is typed at about 94 while the checks are still going. With BOOT_TEST_SECONDS=180 the loop runs until the awaited line arrives at about 120, then the usual four seconds pass and reboot is typed to a program that has finished its checks. Without the variable, the same boot now fails at about 94 seconds with a message that says the boot checks were not done in 90 seconds, names the variable and carries both outputs.

The other wasteful case is a program that dies during boot, say two seconds in. The present loop does not look at HasExited, so it polls for the whole 90 seconds before the "ended early" assertion gets its turn. Checking HasExited in the loop condition brings that down to about six seconds: two for the run and four for the existing sleep. I keep that sleep on this path too, since it gives the asynchronous readers time to deliver the last output that the message prints. The "ended early" assertion stays ahead of the new one, so an early death is still reported as that and not as a timeout.

Failing on a timeout brings a duty with it. Today the reboot command is what normally ends the child, and an assertion placed before it would skip that. Disposing a Process only releases the handle and does not stop the program, so the timeout path has to call Kill before it asserts. HasExited has just been checked at that point, which leaves only a tiny window in which the program could end by itself and make Kill throw; I accept that, as the test is failing there anyway. I look for the awaited line again after the four seconds, so a line that lands during the sleep still counts, as it effectively does now.

That line's text is now needed in two places, so it becomes a constant, as do the variable's name and the default. The summary comment should mention the variable, since that is where a person with a slow machine would look. The cases worth trying by hand are an unset variable, a limit of 1, which should time out and leave no child running, and a value such as abc, which should fail before anything starts.

@@ -10,9 +10,17 @@
 {
     public class BootTests
     {
+        /// <summary>Environment variable with the longest wait for the boot checks, in seconds.</summary>
+        const string SecondsVariable = "BOOT_TEST_SECONDS";
+        const int DefaultSeconds = 90;
+
+        /// <summary>The debug line that the test waits for before it types.</summary>
+        const string AwaitedCheck = "PASSED: UnitTest_BoschPTH.TestRun10Samples";
+
         /// <summary>
         /// Starts the program as the README does, waits for the prompt after the boot checks, then
         /// types reboot, which ends the process as a power cycle ends the session.
+        /// On a slow machine, set BOOT_TEST_SECONDS to allow the boot checks more than 90 seconds.
         /// </summary>
         [Fact]
         public void BootShowsChecksAndPromptAndRebootEndsTheProgram()
@@ -24,6 +32,8 @@
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Read before the start, so that a bad value leaves no program running.
+            int seconds = bootSeconds();
             StringBuilder stdout = new StringBuilder(), stderr = new StringBuilder();
             using (Process p = Process.Start(info))
             {
@@ -32,10 +42,15 @@
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 // The prompt has no line end, so the line it is on arrives with the echo of the next input.
-                DateTime end = DateTime.Now.AddSeconds(90);
-                while (DateTime.Now < end && !text(stderr).Contains("PASSED: UnitTest_BoschPTH.TestRun10Samples")) Thread.Sleep(200);
+                DateTime end = DateTime.Now.AddSeconds(seconds);
+                while (DateTime.Now < end && !p.HasExited && !text(stderr).Contains(AwaitedCheck)) Thread.Sleep(200);
                 Thread.Sleep(4000);
                 Assert.False(p.HasExited, "ended early: " + text(stdout) + text(stderr));
+                bool booted = text(stderr).Contains(AwaitedCheck);
+                // Dispose does not end the program, and reboot is not typed when the next check fails.
+                if (!booted) p.Kill();
+                Assert.True(booted, "boot checks not done in " + seconds + " seconds (" + SecondsVariable + " sets the limit): "
+                    + text(stdout) + text(stderr));
                 p.StandardInput.Write("reboot\r");
                 p.StandardInput.Flush();
                 Assert.True(p.WaitForExit(30000), "still running after reboot: " + text(stdout));
@@ -48,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// The longest wait for the boot checks: the environment variable if it is set, else the default.
+        /// </summary>
+        static int bootSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable(SecondsVariable);
+            if (string.IsNullOrEmpty(value)) return DefaultSeconds;
+            int seconds;
+            Assert.True(int.TryParse(value, out seconds) && seconds > 0,
+                SecondsVariable + " must be a whole number above 0, not: " + value);
+            return seconds;
+        }
+
         static string text(StringBuilder sb) { lock (sb) return sb.ToString(); }
 
         static int count(string s, string part)
